The name filter in the package list takes the whole text as one phrase. Typing "ssl dev" looks for that exact text, space included, so it finds no ordinary package name, and there is no simple way to leave out names such as the "-dev" ones. Please let the filter take several words separated by spaces and show only packages whose names match all of them, in any order. A word starting with "!" should hide the names it matches. Extra or lone spaces should not narrow the list. A single word without a leading "!" must behave as it does today, including regular expressions.

The name filter works on one undivided string. ApplyFilter copies _Filter, may build a single filterRegex from it, and then, when the text is not empty, tests each name either with filterRegex.IsMatch or with a case-insensitive IndexOf on the whole of _Filter. A space in the text is therefore just another character that the name has to contain. Package names practically never contain spaces, so a second word almost always empties the list instead of narrowing it.

Take three names: libssl-dev, libssl3 and zlib1g-dev. Today "ssl" keeps the first two, which is right. "ssl dev" keeps nothing, because no name contains that text with its space. "^lib dev" has a caret, so it becomes a regular expression, yet it still demands a literal space after "lib" and also keeps nothing. With the text split into words, "ssl dev" keeps libssl-dev alone, "^lib dev" also keeps libssl-dev, and "ssl !dev" keeps only libssl3.

One could say that regular expressions already cover this. They do in principle, but "both words in any order" needs lookaheads, and excluding a word needs a negative one. That is a lot to ask in a search box. Translating the words into one combined pattern inside the code is no better: plain words would need escaping, and one invalid word would spoil the whole expression. A separate check per word keeps each one independent, so a broken pattern falls back to substring matching only for itself.

So I turn the existing regex-building part into a helper, CreateNameCheck, that takes one word and returns a function from name to bool. The rule for when a word counts as a pattern stays where it is and now applies to each word. ApplyFilter splits _Filter on spaces, builds the checks once before the loop, and keeps a package only when all checks accept its name. Building them ahead of the loop matters, since otherwise every pattern would be constructed again for every package.

For exclusion I choose a leading "!" and not "-". A minus sign is common in package names, and "-dev" is a sensible search today that finds exactly the names containing it; giving it a new meaning would break that. An exclamation mark is very unlikely in a package name, so "!dev" finds nothing useful at present and is free to take. Only the first character of a word counts, so a pattern such as "^(?!lib)" keeps its meaning because it starts with a caret.

A few edge cases need a decision. A lone "!" leaves an empty remainder; an empty substring is found in every name, so inverting it would hide everything while the user is still about to type the rest. I let it accept all names. Splitting drops empty entries, so leading, trailing and doubled spaces have no effect, and a text made only of spaces shows the same list as an empty one. Today "ssl " with its trailing space hides libssl3, which is probably an irritating flicker while typing.

There is one loss: a regular expression with a space inside it is now cut into two words. Since that space could only usefully match a space in a name, I accept this, and anyone who does need one can write \s. A null filter still has to work, so the split uses a null-conditional call and falls back to an empty array, for which All returns true. The state check ahead of the name match is not affected, and matching packages are still added in the order the loop meets them.

A test should pin down the three names above with "ssl", "ssl dev", "dev ssl", "ssl !dev" and "^lib !dev", and confirm that "SSL" gives the same result as "ssl". It should also cover null, a single space and a lone "!", which must all keep every named package of the chosen state, and an invalid pattern such as "*foo" beside a valid word, where only the invalid one is taken literally. The accepted syntax also deserves a short description on the Filter property, because nothing else there tells a reader about the "!" prefix.

@@ -172,6 +172,10 @@
                 }
             }
 
+            /// <summary>
+            /// Space-separated words that a package name must all match, in any order. A word with a
+            /// leading '!' hides the names it matches: "ssl !dev" shows libssl3, but not libssl-dev.
+            /// </summary>
             public string Filter
             {
                 get => _Filter;
@@ -254,13 +258,13 @@
             }
 
             /// <summary>
-            /// Rebuilds the list from scratch on each call: a state check first, then a name match.
-            /// </summary>
-            private void ApplyFilter()
-            {
-                FilteredPackages.Clear();
-
-                var filter = _Filter;
+            /// Turns one non-empty word of the filter text into a check that tells whether a package
+            /// name is accepted.
+            /// </summary>
+            private static Func<string, bool> CreateNameCheck(string word)
+            {
+                bool exclude = word[0] == '!';
+                string filter = exclude ? word.Substring(1) : word;
                 System.Text.RegularExpressions.Regex filterRegex = null;
                 // The text is treated as a regex only if it contains $, *, ^ or ".". So "^lib" is
                 // an anchored, case-insensitive pattern, while "ssl" is a plain substring search.
@@ -274,6 +278,29 @@
                     } catch { } // ignore invalid regular expressions
                 }
 
+                // A lone "!" has nothing to exclude yet, so it accepts every name.
+                if (filter.Length == 0)
+                    return name => true;
+
+                return name =>
+                {
+                    bool matches = (filterRegex != null) ? filterRegex.IsMatch(name) : (name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1);
+                    return matches != exclude;
+                };
+            }
+
+            /// <summary>
+            /// Rebuilds the list from scratch on each call: a state check first, then a match of the
+            /// name against every word of the filter text.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                FilteredPackages.Clear();
+
+                // Without any words there are no checks, so no package is dropped by its name.
+                var words = _Filter?.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                var nameChecks = words.Select(w => CreateNameCheck(w)).ToArray();
+
                 // Before the query completes, this yields an empty list.
                 foreach (var package in _AllPackages ?? new LinuxPackageInfo[0])
                 {
@@ -297,19 +324,8 @@
                             break;
                     }
 
-                    if (!String.IsNullOrEmpty(_Filter))
-                    {
-                        if (filterRegex != null)
-                        {
-                            if (!filterRegex.IsMatch(name))
-                                continue;
-                        }
-                        else
-                        {
-                            if (name.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) == -1)
-                                continue;
-                        }
-                    }
+                    if (!nameChecks.All(check => check(name)))
+                        continue;
 
                     FilteredPackages.Add(package);
                 }
